Dragging a brush out of the list goes wrong when pointer events do not belong to the drag in progress. A second finger on the same entry can move or drop the brush the first finger holds. After a drag is cancelled, the finger still on the screen keeps steering the stopped brush, and lifting it stops that brush again. A new press can also move a brush that is already being destroyed. A drag should answer only to the pointer that started it, until it ends, and stray presses, moves and releases should leave it alone.

The panel treats every pointer event it receives as part of one drag. DragStart, Drag and DragEnd all take a PointerEventData, yet none of them asks which pointer it describes. With one finger that pressed, moved and lifted in order this is harmless. It stops being harmless once two fingers rest on the same entry, or once a drag is ended by something other than the finger that began it.

The first case is two touches. Say pointer 0 holds a brush at (300, 500) and pointer 1 touches the same entry at (900, 200). Under the present lines DragStart arms m_DragPressed again, plays the snap sound and runs base.DragStart for the newcomer, which probably overwrites m_StartPosition. The next Drag from pointer 1 goes straight to m_BrushObject.OnDrag, so the brush is handed a position from the wrong finger.

The release is worse. When pointer 1 lifts, DragEnd sets m_ScrollRect.horizontal back to true, zeroes m_StartPosition and goes on to OnStopDrag and CancelRub. Pointer 0 is still down, but its brush has been stopped. With ownership in place, pointer 1's press returns at the top of DragStart, its movement returns before anything is forwarded, and its release returns before base.DragEnd is reached.

The second case needs one finger only. CancelAction calls DragEnd(null), which stops the brush but keeps the m_BrushObject reference. If pointer 0 is still on the screen, its next Drag finds that reference and forwards to a brush that has already been told to stop. When the finger finally lifts, OnStopDrag and CancelRub run a second time. Once the pointer is forgotten at the end of the drag, that late Drag matches nothing and returns false, and the late release skips the brush.

The third case is a new press while an earlier brush is still being destroyed. Until the new drag has spawned its own brush, the reference still points at the old one, so the movement goes to it and Drag answers true. Lifting without spawning anything then calls OnStopDrag on it again. The brush of a previous drag is not the brush of this press, and m_BrushObject alone cannot express that difference.

So two facts have to be remembered: which pointer owns the drag, and whether that drag holds a brush. I keep the first as a nullable int, m_PointerId, because null says plainly that nobody owns the drag, and comparing null with a real id gives false without a special case. A magic number would be riskier, since Unity uses negative ids for mouse buttons and ids from zero upwards for touches.

The second fact is m_BrushHeld. I considered clearing m_BrushObject in DragEnd instead, which would settle the late events without a flag. But the present code lets a new press move a brush from an earlier drag that is still alive, and dropping the reference would spawn another beside it. I keep that behaviour: a press from the owning pointer may pick up a live earlier brush, and only one marked m_Destroying is refused.

There is a question of who wins when two fingers press before any brush exists. I let the later press take over, and refuse a second pointer only once a brush is held. Refusing earlier would be risky, because a press that never becomes a drag might not be followed by a DragEnd, and a leftover id would then block other fingers. With takeover, each fresh press simply replaces the old id. The first finger's moves and release are then ignored, so it cannot cut the newer press short.

The return value of Drag needs care, because its caller probably uses it to decide whether the list should scroll. For a foreign pointer I return m_BrushHeld. While a brush is held that gives true, which is what a second finger gets today, and before a brush exists it gives false. After a cancelled drag it becomes false at once, where today it stays true for as long as the stopped brush lives.

DragEnd must still accept null. CancelAction has no event data to pass, and a cancellation has to work whichever finger owns the drag, so the ownership test applies only when there is data. It also applies only when some pointer owns the drag. If none does, as after a press on a locked entry, the release still runs base.DragEnd and restores scrolling as before; only the part that stops a brush is skipped.

The stored m_LastEventData becomes more important. Its comment says the focus and pause handlers use it to end a drag, and today it is filled only when Drag forwards to a brush. Losing focus right after a press could therefore hand over null or data from an earlier drag. With ownership checked, old data with another id would make DragEnd refuse to act. Recording the data in DragStart and dropping it in DragEnd keeps it tied to the current owner.

I also clear m_DragPressed when the drag ends, so a press that never spawned anything does not stay armed. The held state is copied to a local before being reset, and the reset happens before OnStopDrag is called. If stopping the brush leads back into this panel, it already sees a finished drag. CreateObject is public, so it records the pointer and the held state itself and does not rely on a DragStart having come first.

Nothing changes for the normal path. NurturingWindow fills the panel through InitPanel with the brush data and the scroll rect, and that call stays as it is. The signatures of the drag methods stay too. A single finger that presses, drags and lifts has the same id throughout, so every ownership test passes and the brush is stopped once, as today.

A test should pin down the sequences rather than the fields. With pointer 0 holding a brush, a press, move and release from pointer 1 should leave the brush unmoved and the list still locked, and pointer 0's release should stop it once. After CancelAction, a move from pointer 0 should return false and its release should not stop the brush again. A third check should press while the previous brush is being destroyed and confirm that it gets no movement.

@@ -4,8 +4,13 @@
  * entry arms m_DragPressed in DragStart, and the first allowed Drag then calls CreateObject, which
  * spawns the BrushObject in the world, clears the notification, stops horizontal scrolling and
  * registers CancelAction with LevelUpPopup. Later Drag calls forward to the brush, and DragEnd
- * undoes the scroll lock and the subscription and stops the brush. m_StartPosition equal to
- * Vector3.zero marks that no drag is active.
+ * undoes the scroll lock and the subscription and stops the brush if the drag held one.
+ * m_StartPosition equal to Vector3.zero marks that no drag is active.
+ *
+ * A drag belongs to the pointer that pressed the entry. Until a brush is held, a later press takes
+ * the drag over. From then on the presses, moves and releases of other pointers are ignored. Once
+ * the drag has ended, whether by release, cancellation or loss of focus, whatever the same pointer
+ * still sends no longer reaches the brush.
  */
 using RenneVan;
 using UnityEngine;
@@ -25,16 +30,29 @@
     
     private ScrollRect m_ScrollRect;
     /// <summary>
-    /// Set by DragStart for an unlocked item and cleared by CreateObject, so one press spawns at
-    /// most one brush.
+    /// Set by DragStart for an unlocked item and cleared by CreateObject and DragEnd, so one press
+    /// spawns at most one brush.
     /// </summary>
     private bool m_DragPressed = false;
 
     /// <summary>
+    /// Id of the pointer that owns the current drag, or null when no pointer does. Mouse buttons
+    /// have negative ids and touches start at zero, so no plain number is free to mean "none".
+    /// </summary>
+    private int? m_PointerId = null;
+
+    /// <summary>
+    /// True while the current drag moves m_BrushObject. The reference alone does not tell, since it
+    /// can still point at the brush of an earlier drag.
+    /// </summary>
+    private bool m_BrushHeld = false;
+
+    /// <summary>
     /// Kept so OnApplicationFocus and OnApplicationPause can end a drag without a fresh pointer
-    /// event.
+    /// event. Always comes from the pointer that owns the drag, and is null when there is none.
     /// </summary>
     private PointerEventData m_LastEventData = null;
+
     public void InitPanel(BrushDatas.Data i_Data, ScrollRect i_ScrollRect)
     {
         m_Data = i_Data;
@@ -112,12 +130,21 @@
     #region DRAG
     public override void DragStart(PointerEventData i_Data)
     {
+        // A second finger on the entry must not disturb the brush that the first one holds.
+        if (m_BrushHeld && !IsDragPointer(i_Data))
+        {
+            return;
+        }
+
         if (!GameplayManager.Instance.IsItemUnlocked(m_Data))
         {
             AudioManager.Instance.Play(AudioID_Global.ui_item_locked);
         }
         else
         {
+            // As long as no brush is held, the latest press owns the drag.
+            m_PointerId = i_Data.pointerId;
+            m_LastEventData = i_Data;
             m_DragPressed = true;
             AudioManager.Instance.Play(AudioID_Global.ui_item_snaptofinger);
 
@@ -127,6 +154,13 @@
 
     public override bool Drag(PointerEventData i_Data)
     {
+        // Moves of another pointer, or of one whose drag has already ended, never reach the brush.
+        // While a brush is held the move still counts as handled.
+        if (!IsDragPointer(i_Data))
+        {
+            return m_BrushHeld;
+        }
+
         // If object was not created yet, create it none the less
         if (m_DragPressed == true)
         {
@@ -148,6 +182,15 @@
             return false;
         }
 
+        // The brush of an earlier drag that is on its way out does not follow a new press.
+        if (!m_BrushHeld && m_BrushObject.m_Destroying == true)
+        {
+            return false;
+        }
+
+        // Also covers a press that picks up an earlier brush which is still alive.
+        m_BrushHeld = true;
+
         // Stored for later use if the app loses focus or pauses mid-drag.
         m_LastEventData = i_Data;
         m_BrushObject.OnDrag(i_Data);
@@ -156,16 +199,37 @@
 
     public override void DragEnd(PointerEventData i_Data)
     {
+        // The release of another pointer does not end the drag. Without event data the drag is
+        // being cancelled, which applies whichever pointer owns it.
+        if (i_Data != null && m_PointerId != null && !IsDragPointer(i_Data))
+        {
+            return;
+        }
+
         base.DragEnd(i_Data);
         m_ScrollRect.horizontal = true;
         // Resetting to zero marks the drag as finished, which the focus and pause handlers check
         // before calling DragEnd again.
         m_StartPosition = Vector3.zero;
 
+        // Forget the press and its pointer before the brush is stopped, so that events still coming
+        // from a finger that stays down find no drag to act on.
+        bool brushHeld = m_BrushHeld;
+        m_BrushHeld = false;
+        m_DragPressed = false;
+        m_PointerId = null;
+        m_LastEventData = null;
+
         // Can cancel with events on UI failsafe
         LevelUpPopup.m_CancelActions -= CancelAction;
 
         if (m_BrushObject == null || GameplayManager.Instance.IsItemUnlocked(m_Data) == false)
+        {
+            return;
+        }
+
+        // The brush belongs to an earlier drag that has already stopped it.
+        if (!brushHeld)
         {
             return;
         }
@@ -217,12 +281,27 @@
         // Disarms the press so the next Drag call forwards to this brush instead of spawning
         // another.
         m_DragPressed = false;
+
+        // From here on only this pointer can move or release the brush.
+        m_PointerId = i_Data.pointerId;
+        m_LastEventData = i_Data;
+        m_BrushHeld = true;
+    }
+
+    /// <summary>
+    /// True if the event comes from the pointer that owns the current drag. Always false when no
+    /// pointer owns one.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData i_Data)
+    {
+        return i_Data != null && m_PointerId == i_Data.pointerId;
     }
 
     public void CancelAction()
     {
         // Runs when LevelUpPopup raises m_CancelActions, ending the drag as if the pointer were
-        // released but with no event data.
+        // released but with no event data. The finger may still be down, and what it sends
+        // afterwards is ignored until it presses again.
         DragEnd(null);
     }
 
